The slingshot has no limits on how a pull is read. A drag of a few pixels still fires the glass, so an accidental twitch wastes the served glass. A long swipe across the screen gives an impulse as large as the swipe, which can fling the glass far past the walrus or off the table.

Designers need two per-glass settings:
- a shortest pull that counts, so shorter pulls leave the glass served;
- a longest pull, so longer swipes keep their aim but fire no harder than that.

With both left at zero, glasses must behave exactly as they do now.

Today `OnEndDrag` takes the pull as `eventData.pressPosition - eventData.position`, in screen pixels. Past the `isDragging` check, it returns early only when `pull.y <= 0f` or the game has not started. Otherwise it sets `isSliding`, applies `rb.AddForce(new Vector3(pull.x, 0f, pull.y) * slideForce, ForceMode.Impulse)`, plays the fire sound, clears `servedGlass` and serves the next glass. Nothing checks the length of the pull, so the impulse is proportional to the pull however small or large it is.

Two examples show the gap.
- A pull of (3, 8), about 8.54 pixels, is the kind of movement a tap that slips produces. Today it fires with (3, 0, 8) * `slideForce`, a feeble slide. The glass then rests short of the walrus, `Update` sees the body sleeping, and the glass goes back to the pool unscored, easing the difficulty.
- A pull of (30, 400) fires with (30, 0, 400) * `slideForce`. Doubling the swipe doubles the shot, with no ceiling.

I want two public floats next to `slideForce`: `minPullDistance` and `maxPullDistance`, both in screen pixels and both defaulting to 0.
- In `OnEndDrag`, a pull whose magnitude is below `minPullDistance` joins the existing early return. That return already leaves the glass served: `isDragging` has been cleared and `servedGlass` still points at this glass, so the player can simply drag again.
- A pull that passes is then shortened to `maxPullDistance` when that is positive, using `Vector2.ClampMagnitude`. That keeps the direction, so sideways aim is preserved and only the strength is capped.

With the minimum at 20 and the maximum at 300:
- The (3, 8) pull is below 20, so it is ignored and nothing is fired.
- The (30, 400) pull, magnitude about 401.1, becomes roughly (22.4, 299.2), giving an impulse of about (22.4, 0, 299.2) * `slideForce` instead of (30, 0, 400) * `slideForce`.

I considered clamping only the forward component, or only the impulse vector after scaling. Clamping `pull.y` alone would change the angle of a diagonal shot, which the player would read as the game mis-aiming. Clamping the impulse would put the limit in force units, and those change whenever `slideForce` is retuned. Expressing both limits in the same pixels the player drags keeps them independent of `slideForce` and easy to reason about in the inspector. The limits are per glass, like `slideForce` and `drinkScore`, so different glass prefabs can feel different.

The minimum check runs on the raw pull, before clamping. A pull is judged by how far the player actually dragged, not by what it is capped to. The existing `pull.y <= 0f` test stays first and unchanged, so a pull away from the walrus is still refused regardless of length. The clamp lives in a small helper rather than inline. `OnEndDrag` then reads as "reject, then shape, then fire", and the zero-means-unlimited rule sits in one place. I also update the comment above the pull so it names the short-pull case alongside the wrong-direction case.

Edge cases:
- A negative value in either field would be meaningless.
- A maximum smaller than the minimum would let the clamp produce pulls shorter than the minimum the designer asked for. That is not wrong mechanically, but it is surely a mistake.

An `OnValidate` in the component handles both while editing: it keeps both fields non-negative and raises a positive maximum to at least the minimum. It runs only in the editor, so nothing changes at runtime for glasses already tuned.

Defaults preserve today's behaviour exactly:
- With `minPullDistance` at 0, `pull.magnitude < 0` is never true, so no pull that fires today is refused.
- With `maxPullDistance` at 0, the helper returns the pull untouched.

The tests probably create glasses from scratch in code. They get the zero defaults and keep their current results. Nothing else in the class reads the pull, and the walrus, power-ups and pool code do not touch these fields.

A test should pin down three things:
- A pull shorter than `minPullDistance` leaves `isSliding` false and the same glass served.
- A pull longer than `maxPullDistance` fires with a velocity whose direction matches the raw pull and whose size matches the capped length.
- With both fields at zero, a large pull fires exactly as before.

@@ -16,6 +16,10 @@
     public Transform liquid;
     public Transform strawTarget;
     public float slideForce;
+    // Pulls shorter than this, in screen pixels, leave the glass served; 0 takes any pull.
+    public float minPullDistance = 0f;
+    // Longer pulls are shortened to this, in screen pixels, keeping their aim; 0 for no limit.
+    public float maxPullDistance = 0f;
     public int drinkScore = 50;
     public float fallHeight = -1f;
 
@@ -36,6 +40,17 @@
         servePosition = transform.position;
         serveRotation = transform.rotation;
         fullLiquidScale = liquid.localScale;
+    }
+
+    void OnValidate()
+    {
+        // Keep the pull limits sensible while they are tuned in the editor.
+        minPullDistance = Mathf.Max(0f, minPullDistance);
+        maxPullDistance = Mathf.Max(0f, maxPullDistance);
+        if (maxPullDistance > 0f && maxPullDistance < minPullDistance)
+        {
+            maxPullDistance = minPullDistance;
+        }
     }
 
     void Start()
@@ -92,19 +107,34 @@
         isDragging = false;
 
         // Pulled back towards the player (down the screen), the glass is shot up the table (+Z),
-        // the screen's X along the table's X; a pull the other way leaves it served.
+        // the screen's X along the table's X; a pull the other way, or one shorter than
+        // minPullDistance, leaves it served.
         Vector2 pull = eventData.pressPosition - eventData.position;
-        if (pull.y <= 0f || !DrinkSlideGameController.instance.isGameStarted)
+        if (pull.y <= 0f || pull.magnitude < minPullDistance || !DrinkSlideGameController.instance.isGameStarted)
         {
             return;
         }
 
+        pull = ClampPull(pull);
         isSliding = true;
         rb.AddForce(new Vector3(pull.x, 0f, pull.y) * slideForce, ForceMode.Impulse);
         DrinkSlideAudioManager.instance.PlaySlingShotFire();
 
         servedGlass = null;
         ServeNext();
+    }
+
+    /// <summary>
+    /// The pull shortened to maxPullDistance when that is set, so a long swipe aims the same way
+    /// as a shorter one but cannot shoot the glass any harder.
+    /// </summary>
+    Vector2 ClampPull(Vector2 pull)
+    {
+        if (maxPullDistance > 0f)
+        {
+            return Vector2.ClampMagnitude(pull, maxPullDistance);
+        }
+        return pull;
     }
 
     void OnTriggerEnter(Collider other)
